The three rent amounts in CtrlBefristeterMietzins each carry their own copy of the same text-to-decimal and decimal-to-text handling. Nobody should have to keep three copies in step with the other controls. Use the shared handling instead, with displayed and returned values unchanged.

HauptmietzinsUnbefristet, HauptmietzinsAbschlag and HauptmietzinsBefristet are the same property written three times. Each getter runs decimal.TryParse on its text box and returns the value or null. Each setter calls NullableUtils.ToString with "0.00", the current culture and an empty string for null. Only the text box differs, so any adjustment to parsing or display has to be made three times here, and again wherever else amounts are handled.

The cause is that the class derives directly from UserControl, although CtrlBase exists as a base for user controls and offers GetValueAsDecimal and SetValue for text boxes. I derive from CtrlBase and let the properties delegate to those two. A private helper pair inside this class would also remove the repetition, but it would add one more copy of logic that already has a home. CtrlBase has to be a UserControl itself for the designer code and the forms that host this control to keep working, and it is; IReadOnlyBefristeterMietzins stays on the declaration.

The point to check is that the shared methods follow the same rules: the same TryParse overload, "0.00" as the default decimal format, and an empty string for null. They do, so I pass no format. SetValue is overloaded by value type, but value is a decimal? in these setters, so the decimal variant is chosen even when it holds null. That matters because callers assign null to clear the amounts.

Under a German culture, assigning 400 to HauptmietzinsUnbefristet puts "400,00" in the box today and reading it back gives 400.00; through the shared methods both results are the same. Assigning null gives an empty box, and reading that gives null, before and after. A test should pin down both round trips for all three properties, and use a different amount in each so that a mixed-up text box shows at once.

@@ -463,7 +463,7 @@
 	/// <summary>
 	/// Summary description for CtrlBefristeterMietzins.
 	/// </summary>
-	public class CtrlBefristeterMietzins : UserControl, IReadOnlyBefristeterMietzins
+	public class CtrlBefristeterMietzins : CtrlBase, IReadOnlyBefristeterMietzins
 	{
 		private IContainer components;
 		private GroupBox gbBefristet;
@@ -481,14 +481,11 @@
 		{
 			get
 			{
-				if (decimal.TryParse(edHauptmietzinsUnbefristet.Text, out var value))
-					return value;
-				else
-					return null;
+				return GetValueAsDecimal(edHauptmietzinsUnbefristet);
 			}
 			set
 			{
-				edHauptmietzinsUnbefristet.Text = NullableUtils.ToString(value, "0.00", CultureInfo.CurrentCulture, "");
+				SetValue(edHauptmietzinsUnbefristet, value);
 			}
 		}
 
@@ -497,14 +494,11 @@
 		{
 			get
 			{
-				if (decimal.TryParse(edHauptmietzinsAbschlag.Text, out var value))
-					return value;
-				else
-					return null;
+				return GetValueAsDecimal(edHauptmietzinsAbschlag);
 			}
 			set
 			{
-				edHauptmietzinsAbschlag.Text = NullableUtils.ToString(value, "0.00", CultureInfo.CurrentCulture, "");
+				SetValue(edHauptmietzinsAbschlag, value);
 			}
 		}
 
@@ -513,14 +507,11 @@
 		{
 			get
 			{
-				if (decimal.TryParse(edHauptmietzinsBefristet.Text, out var value))
-					return value;
-				else
-					return null;
+				return GetValueAsDecimal(edHauptmietzinsBefristet);
 			}
 			set
 			{
-				edHauptmietzinsBefristet.Text = NullableUtils.ToString(value, "0.00", CultureInfo.CurrentCulture, "");
+				SetValue(edHauptmietzinsBefristet, value);
 			}
 		}
 
